Code points that no pass has analysed, such as a field's source text, can be asked for their grapheme or word boundaries, but not for where their paragraphs start. Provide that too, with CR LF counted as a single separator just as in the analysed text, so that paragraph-wise movement or selection can rest on it.

The analysis pass already has a firm idea of where a paragraph ends. For every start after the first it writes a mandatory break and a grapheme and word boundary, unless the start falls between a CR and an LF, in which case the pair stays together. That knowledge only reaches the pass's own buffers. For text that was never analysed, the selectable code falls back on `TextProcessor.Boundaries`, which takes a flag choosing words or graphemes and has no answer for paragraphs. Anything that wants to step or select by paragraph in such text would have to repeat the separator and CR LF rules itself.

I add a static sibling, `ParagraphBoundaries`, returning an array of the same shape: one slot more than there are code points, true where a boundary lies before that position, with the first and last slots always true. A separate method suits better than widening the bool on `Boundaries`, because callers and the tests pass that bool positionally and must keep getting what they get. The separator test asks the Unicode provider for the bidi class `ParagraphSeparator` instead of listing newline characters by hand; that is probably the same set the pass splits on, since its paragraphs are bidi paragraphs. The CR LF condition moves into `InsideCrLf`, used by both the pass and the new method, so the two cannot drift apart. For the pass it is the same comparison on the same two code points.

Take 97, 13, 10, 98, that is "a", CR, LF, "b". In the pass, a start at 2 has CR before it and LF on it, so `crlf` is true and no break is written; a start at 3 gets a mandatory break. Both hold before and after. The new method gives true, false, false, true, true for this input. With the two controls swapped to LF, CR, each is a separator of its own and the result is true, false, true, true, true.

An empty array yields a single true slot, since first and last coincide and the loop does not run. A trailing separator does not announce an empty paragraph after it: "a", LF gives true, false, true, where the last slot is true simply because it is the end. A caller that places a caret on that empty last line has to look at the final code point itself. A test should pin down the CR LF and LF CR cases, the empty input and the trailing separator, and that U+2029 separates paragraphs while U+2028 does not.

@@ -27,7 +27,7 @@
                 if (start > 0)
                 {
                     // A paragraph ends in a mandatory break and a boundary, but CR LF stays together (GB3, WB3, LB5).
-                    bool crlf = cps[start - 1] == '\r' && cps[start] == '\n';
+                    bool crlf = InsideCrLf(cps, start);
                     buffers.breaks.data[start] = crlf ? LineBreakType.None : LineBreakType.Mandatory;
                     buffers.graphemes.data[start] = buffers.words.data[start] = !crlf;
                 }
@@ -81,6 +81,23 @@
             return boundaries;
         }
 
+        /// <summary>
+        /// The paragraph boundaries of code points no pass analysed: slot i is true where a paragraph starts at i, the
+        /// first and the last slot always. CR LF is one separator.
+        /// </summary>
+        internal static bool[] ParagraphBoundaries(int[] cps)
+        {
+            var provider = UnicodeData.Provider;
+            var boundaries = new bool[cps.Length + 1];
+            boundaries[0] = boundaries[cps.Length] = true;
+            for (int i = 1; i < cps.Length; i++)
+                boundaries[i] = provider.GetBidiClass(cps[i - 1]) == BidiClass.ParagraphSeparator && !InsideCrLf(cps, i);
+            return boundaries;
+        }
+
+        // Whether i (past the first code point) lies between the CR and the LF of a CR LF.
+        private static bool InsideCrLf(int[] cps, int i) => cps[i - 1] == '\r' && cps[i] == '\n';
+
         // FNV-1a over the code points and the direction.
         private static ulong ParagraphHash(ReadOnlySpan<int> cps, int direction)
         {
